On the sheet that outYotoSeko_MstData fills, a record with no value in one of the percentage columns BUZAI_G to BUZAI_Q has that cell skipped entirely. The cell keeps whatever the copied template row holds and never gets the percentage format, although neighbouring BUZAI_F is written and formatted regardless. A missing percentage can therefore pass for a real one, and a blank cell may be formatted differently from the rest of its column. An empty percentage should come out as an empty cell with the same percentage format as filled ones. Filled percentages, and other users of percentFormat, must keep today's results.

The sheet is built in two passes. First a template row is copied and pasted once per record, then a loop goes through the records and writes the cells from left to right. The paste is there so that each data row takes the template's layout, but a pasted row can bring more than layout. Whatever the template cells contain probably comes along too, and the second pass is what replaces it with the record's own data.

That only works if the second pass touches every column. For BUZAI_G to BUZAI_Q it does not. Each of those eleven columns sits behind its own check that the value's text is not empty. When the text is empty, the only thing that happens is that ColIndex moves on. Nothing is assigned to the cell and no format is set, so the cell stays exactly as the paste left it.

BUZAI_F, immediately before them, behaves differently. Its format "#,##0.0000" is set on the cell for every record, with no check around it. So within one row, an empty BUZAI_F still ends up as a formatted number cell, while an empty BUZAI_G is left alone. I see no reason in the code for the two to differ. The check looks like protection for the decimal conversion, which cannot take an empty text, and skipping the cell is a side effect of where that protection was placed.

Take one record at RowIndex 1 with BUZAI_G equal to 0.3 and BUZAI_H empty. Today column 6 receives the decimal 0.3 and the format "#,##0%", so it displays as 30%. Column 7 receives nothing. If the template row holds a sample 0.5 there, the output carries 0.5 for a record that has no such percentage. If the template cell is blank but has a general format, it stays blank and general while the cell to its left is a percentage.

With the new behaviour the same record gives the same 0.3 and "#,##0%" in column 6. Column 7 is assigned null and also gets "#,##0%". A sample value from the template no longer stands in for missing data, and someone who later types into the blank cell does so in a cell formatted like the others in its column.

How visible this is depends on the template workbook. If its first data row is blank and already formatted as percentages, the output looks the same before and after. I still want the fix, because the correctness of this sheet should not rest on nobody ever leaving a sample figure in that row. The code should state the contents of each cell it is responsible for.

The obvious place to handle the empty text is percentFormat, since all eleven columns go through it when they have a value. I decide against that because it has another user: the code that writes the BUZAI master data calls percentFormat(convData, col, row) as well. Today Convert.ToDecimal throws on an empty string and returns 0 for a null string. Teaching percentFormat to write a blank would quietly change both outcomes there, and that output is not what I am fixing. Its signature and its parsing therefore stay as they are.

Instead I add setYotoSekoPercentCell, which takes the text, the column and the row. If the text is empty it writes an empty percentage cell; otherwise it hands over to percentFormat. The decision is the same IsNullOrEmpty test as now, so the boundary between empty and filled does not move. Text consisting only of spaces still goes to the conversion and still throws, as it does today.

Both routes need the same final step: assign the value, work out the column letters with Int2Alphabet, and set the format. I do not want "#,##0%" and the one-based address arithmetic written out twice, since the two could drift apart and bring back the very mismatch I am removing. So that step moves out of percentFormat into writePercentCell, which takes a decimal?. percentFormat converts the text and passes the result on. The type assigned to Value is still decimal?, exactly as it is now.

With that in place, the eleven guarded blocks in the record loop each shrink to one call followed by ColIndex++. I keep one call per column in this form rather than a loop over an array, because the neighbouring columns are written the same way and the column order stays readable from top to bottom. The ToString() on each value also stays, so whatever type the properties have, the text that is tested and converted is the same as before. The local temp loses its only purpose and goes; strColumnNumber stays, because BUZAI_F still uses it.

One thing to check is how the workbook library treats null assigned to Value. I expect it to clear the cell, which is the natural meaning, and percentFormat already assigns a decimal? to that property, so the types fit. If it turned out to ignore null, the format half of the fix would still hold but a sample value would survive. That is the first thing to confirm by opening an output made from a template with a figure in that row.

Two comments need attention. The header says percentFormat serves only outYotoSeko_MstData, which is not true given the other caller and would describe the route wrongly after this change, so I reword it. Beside the paste loop I add a sentence saying that the paste brings over the template's contents and that every column must therefore be written for each record. That is the rule the old code broke, and it is easy to break again.

I leave the whole-percent display alone. With "#,##0%" a stored 0.125 shows as 13%, which may or may not be wanted, but the stored number is intact and the question is separate from missing values. It would also affect the other user of percentFormat. Sheet selection, the handling of a null list and the order of the records are likewise untouched.

A test should use a template whose first data row has figures in the percentage columns and export at least two records: one with every percentage filled, one with BUZAI_G, a middle column and BUZAI_Q empty. It should confirm that the filled cells hold their decimals, that the empty ones hold no value, and that all of them carry "#,##0%". Including both ends catches a slip in the column count. A direct check that percentFormat still throws on an empty string would pin down the behaviour its other caller gets.

@@ -5,8 +5,9 @@
  * outYotoSeko_MstData), copies one template row and pastes it into rows 1 through the record count
  * so each data row takes that row's layout. Finally it fills cells left to right with Pos(column,
  * row), starting at column 0 and row 1. Pos takes zero-based indexes, while the Cell addresses
- * built for number formats add one to both parts, and percentFormat serves only
- * outYotoSeko_MstData.
+ * built for number formats add one to both parts. percentFormat writes a percentage given as
+ * text; outYotoSeko_MstData goes through setYotoSekoPercentCell, which also handles percentages
+ * that are empty.
  */
 using IG_CLIENT_CUSTOM;
 using System;
@@ -269,13 +270,14 @@
 
             // Count() here and the later foreach both run over yotoSekoBetsu_Mst, so the pasted
             // rows line up with the written rows as long as the list does not change in between.
+            // The paste brings over whatever the template row holds, so every column has to be
+            // written for each record, including the ones whose value is empty.
             for (var i = 1; i < yotoSekoBetsu_Mst.Count() + 1; i++)
             {
                 excelCreator.RowPaste(i);
 
             }
             string strColumnNumber = string.Empty;
-            string temp = string.Empty;
             foreach (var Meisai in yotoSekoBetsu_Mst)
             {
                 //値セット
@@ -304,75 +306,30 @@
                 excelCreator.Cell(strColumnNumber + ( RowIndex + 1 ) ).Attr.Format = "#,##0.0000";        //値を入れたセルを取得し、桁数指定を行う
                 ColIndex++;
                 //パーセント
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_G.ToString()))
-                {
-                    // The value is passed as a string because percentFormat parses it back into a
-                    // decimal before writing.
-                    temp = Meisai.BUZAI_G.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                // Each of BUZAI_H to BUZAI_Q repeats the same check, so any empty value skips only
-                // its own column.
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_H.ToString()))
-                {
-                    temp = Meisai.BUZAI_H.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_I.ToString()))
-                {
-                    temp = Meisai.BUZAI_I.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_J.ToString()))
-                {
-                    temp = Meisai.BUZAI_J.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_K.ToString()))
-                {
-                    temp = Meisai.BUZAI_K.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_L.ToString()))
-                {
-                    temp = Meisai.BUZAI_L.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_M.ToString()))
-                {
-                    temp = Meisai.BUZAI_M.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_N.ToString()))
-                {
-                    temp = Meisai.BUZAI_N.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_O.ToString()))
-                {
-                    temp = Meisai.BUZAI_O.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_P.ToString()))
-                {
-                    temp = Meisai.BUZAI_P.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
-                ColIndex++;
-                if (!string.IsNullOrEmpty(Meisai.BUZAI_Q.ToString()))
-                {
-                    temp = Meisai.BUZAI_Q.ToString();
-                    this.percentFormat(temp, ColIndex, RowIndex);
-                }
+                // Columns 6 to 16 are written for every record: an empty percentage clears its
+                // cell and still sets the percentage format. The values are passed as strings
+                // because percentFormat parses them back into decimals before writing.
+                this.setYotoSekoPercentCell(Meisai.BUZAI_G.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_H.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_I.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_J.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_K.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_L.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_M.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_N.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_O.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_P.ToString(), ColIndex, RowIndex);
+                ColIndex++;
+                this.setYotoSekoPercentCell(Meisai.BUZAI_Q.ToString(), ColIndex, RowIndex);
                 ColIndex++;
                 // Moves to the next row; ColIndex is reset at the top of the loop, so the final
                 // ColIndex++ above does not carry over.
@@ -380,6 +337,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 用途施工区分別部掛りのパーセント列出力メソッド
+        /// </summary>
+        private void setYotoSekoPercentCell(string tempstring, int colIndex, int rowIndex)
+        {
+            // An empty text cannot be parsed, so it is written as an empty cell here; this
+            // replaces anything the pasted template row left in the cell.
+            if (string.IsNullOrEmpty(tempstring))
+            {
+                this.writePercentCell(null, colIndex, rowIndex);
+                return;
+            }
+
+            this.percentFormat(tempstring, colIndex, rowIndex);
+        }
+
         /// <summary>
         /// パーセントフォーマット設定メソッド
         /// </summary>
@@ -391,9 +365,17 @@
             // a number, which propagates out of outYotoSeko_MstData and stops the sheet part way
             // through.
             tempToParseValue = Convert.ToDecimal(tempstring);                                                       //値が入った文字列からdecimalへ変換
+            this.writePercentCell(tempToParseValue, colIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// パーセントセル書き込みメソッド
+        /// </summary>
+        private void writePercentCell(decimal? percentValue, int colIndex, int rowIndex)
+        {
             // The cell receives a decimal rather than text, so the format set below applies to a
-            // numeric value.
-            excelCreator.Pos(colIndex, rowIndex).Value = tempToParseValue;                                          //パーセントの値を入力
+            // numeric value; null leaves the cell empty but formatted.
+            excelCreator.Pos(colIndex, rowIndex).Value = percentValue;                                              //パーセントの値を入力
             string strColumnNumber = BRATEFEN.Utility.ExcelUtility.Int2Alphabet(colIndex + 1);              //値を入れた列、行番号を作成
             // "#,##0%" multiplies the stored value by 100 for display and shows no decimals: a
             // stored 0.125 displays as 13% and 1.5 as 150%.
